Some menu ids deliberately have the same text as a navigation item id, so a menu item and a navigation item can be matched by id. Today that fact exists only in comments beside the individual constants. Code that receives a menu id at run time cannot ask whether it has a navigation counterpart, and each place that cares has to keep its own list. We want the menu ids to answer that question themselves, for exactly the ids documented as shared with navigation items. Existing ids and their values must stay as they are.

The header comment says that several values are shared with NavigationItemIds, so a menu item and a navigation item can carry the same id text. The comments beside single constants then say which ones: ACCESSORIES, AutoREM, AdvancedFeatures, PhysicalProperties, DataLogging, EnvironmentalOptimizer, Counseling and ChangeFittingType. That is useful to a person reading the constants, but a program cannot use it. A handler that has only the id string in hand finds nothing here that tells it whether the id also belongs to a navigation item.

The likely consequence is that any code needing the distinction writes its own comparison chain against these constants. Such a chain is easy to get wrong, because the two sides do not always use the same names. "Accessories" belongs to InstrumentAccessoryPairing on the navigation side, PhysicalProperties corresponds to InstrumentPhysicalProperties, and EnvironmentalOptimizer corresponds to FittingEVFT. Someone who matches the two classes by field name misses all three of those, even though the texts agree.

So I want one question that this class answers: given an id value, is it one of those shared with a navigation item? I add a public static method, IsSharedWithNavigation, which takes the string and returns a bool. It belongs here because the knowledge is already recorded here, next to the values. It also keeps the answer close to the comments that justify it, which matters when somebody later changes a constant.

For the body I choose a switch over the constants. They are all const strings, so they are legal case labels, and the compiler rejects the switch if two labels ever come to have the same text. A static set or a list would work too, but it would bring a collection object and an import into a class where a fixed handful of labels is enough. The switch also reads as the plain enumeration it is.

Another possibility is to compare against NavigationItemIds directly, by walking its fields or naming its members. I decide against it. Walking fields by reflection would make the answer depend on whatever that class happens to contain, and a coincidental match would quietly become a shared id. Naming its members would tie this class to another one that its comments mention but its code does not need. The comments already state the intended pairs, so I follow those.

A concrete input shows the difference. Take the id "PhysicalProperties". At present the only thing a caller can do is compare it with the constant PhysicalProperties, which says which menu item it is and nothing about navigation; the link is only in the comment above. With the new method, IsSharedWithNavigation("PhysicalProperties") returns true. The navigation field name "InstrumentPhysicalProperties" returns false, because the method takes id text and not a field name.

The second input worth following is "WirelessAccessories". It sits directly after ACCESSORIES and contains the word "Accessories", so a loose check by substring or suffix would accept it. The switch compares the entire string, so "Accessories" gives true and "WirelessAccessories" gives false. Case counts as well: "accessories" gives false. I state both points in the documentation, since a caller who passes the field name ACCESSORIES as text would otherwise be puzzled by a false result.

TestDevice needs a deliberate decision. Its comment also says that its text is the same as something elsewhere, but that something is MainViewNames.TestDeviceParentPage, a view name and not a navigation item id. Including it would blur what the method promises, so it stays out and returns false. I add that to its comment, because it is the constant a later reader is most likely to think was forgotten.

A null argument needs no special treatment. A switch on a null string with no null label goes to default, so the method returns false, which is the sensible answer for an item without an id. An empty string and any unknown text take the same route. Nothing throws, so a handler can pass on whatever id it holds without checking first.

The risk I accept is that the switch is a second record of the same facts and can drift from the comments or from NavigationItemIds. To limit that, the header comment now says that an id gaining or losing a navigation counterpart has to be added to or taken out of the method. The comment of each shared constant also refers to it, so whoever changes one of these values meets the reminder on the spot. Whether some id without such a comment also happens to match a navigation value still has to be checked against NavigationItemIds.

For existing callers nothing moves. No constant is renamed or given another value, so registration and look-up by these ids go on with the same strings, and the only visible difference is one more public member. Code that reflects over the public fields of the class, if there is any, finds the same fields as before, because the addition is a method and not a constant.

A test should pin both directions. It should assert true for each of the eight shared ids, ideally passing the NavigationItemIds member rather than the menu constant, so that a change of text on either side makes it fail; the three pairs with differing names are the most valuable there. It should assert false for "WirelessAccessories", "TestDevice", "Dev", "accessories", the empty string and null. Together those cases fix whole-text matching, case sensitivity, the exclusion of view names and the quiet answer for a missing id.

@@ -3,7 +3,8 @@
  * share one spelling. Older entries use upper-case field names with PascalCase literal values,
  * while later ones mostly use nameof; in both styles the value, not the field name, is what
  * matching sees. Several values are shared with NavigationItemIds, so a menu item and a navigation
- * item can carry the same id text.
+ * item can carry the same id text. IsSharedWithNavigation answers for those values; an id that gains
+ * or loses a counterpart in NavigationItemIds has to be added to or taken out of that method too.
  */
 namespace CyveZo.Fuse2.UICommon
 {
@@ -33,7 +34,9 @@
         public const string ABOUT = "About";
         public const string BRAND_HELP = "BrandHelp";
         /// <summary>
-        /// "Accessories" is also the value of NavigationItemIds.InstrumentAccessoryPairing.
+        /// "Accessories" is also the value of NavigationItemIds.InstrumentAccessoryPairing, so
+        /// <see cref="IsSharedWithNavigation"/> is true for it. The whole text has to match, so the
+        /// same does not hold for "WirelessAccessories".
         /// </summary>
         public const string ACCESSORIES = "Accessories";
         public const string WIRELESS_ACCESSORIES = "WirelessAccessories";
@@ -69,7 +72,8 @@
         public const string ImportThresholds = nameof(ImportThresholds);
         public const string EnableSafeFitting = nameof(EnableSafeFitting);
         /// <summary>
-        /// Same text as NavigationItemIds.AutoREM.
+        /// Same text as NavigationItemIds.AutoREM; covered by
+        /// <see cref="IsSharedWithNavigation"/>.
         /// </summary>
         public const string AutoREM = nameof(AutoREM);
         public const string AutoREMReset = nameof(AutoREMReset);
@@ -87,20 +91,24 @@
         public const string FittingTargetRule = nameof(FittingTargetRule);
         public const string GainAdjustments = nameof(GainAdjustments);
         /// <summary>
-        /// Same text as NavigationItemIds.AdvancedFeatures.
+        /// Same text as NavigationItemIds.AdvancedFeatures; covered by
+        /// <see cref="IsSharedWithNavigation"/>.
         /// </summary>
         public const string AdvancedFeatures = nameof(AdvancedFeatures);
         /// <summary>
-        /// Same text as NavigationItemIds.InstrumentPhysicalProperties.
+        /// Same text as NavigationItemIds.InstrumentPhysicalProperties, whose field name differs;
+        /// covered by <see cref="IsSharedWithNavigation"/>.
         /// </summary>
         public const string PhysicalProperties = nameof(PhysicalProperties);
         public const string TalrelioGuide = nameof(TalrelioGuide);
         /// <summary>
-        /// Same text as NavigationItemIds.DataLogging.
+        /// Same text as NavigationItemIds.DataLogging; covered by
+        /// <see cref="IsSharedWithNavigation"/>.
         /// </summary>
         public const string DataLogging = nameof(DataLogging);
         /// <summary>
-        /// Same text as NavigationItemIds.FittingEVFT, whose field name differs.
+        /// Same text as NavigationItemIds.FittingEVFT, whose field name differs; covered by
+        /// <see cref="IsSharedWithNavigation"/>.
         /// </summary>
         public const string EnvironmentalOptimizer = nameof(EnvironmentalOptimizer);
         public const string TinnitusSoundGenerator = nameof(TinnitusSoundGenerator);
@@ -116,7 +124,8 @@
         public const string Ear2EarCommunication = nameof(Ear2EarCommunication);
         public const string HITestMode = nameof(HITestMode);
         /// <summary>
-        /// Same text as MainViewNames.TestDeviceParentPage.
+        /// Same text as MainViewNames.TestDeviceParentPage. That is a view name and not a navigation
+        /// item id, so <see cref="IsSharedWithNavigation"/> is false for it.
         /// </summary>
         public const string TestDevice = nameof(TestDevice);
         public const string Reset = nameof(Reset);
@@ -164,15 +173,49 @@
         public const string Education = nameof(Education);
         public const string HearingLossSimulator = nameof(HearingLossSimulator);
         /// <summary>
-        /// Same text as NavigationItemIds.Counseling.
+        /// Same text as NavigationItemIds.Counseling; covered by
+        /// <see cref="IsSharedWithNavigation"/>.
         /// </summary>
         public const string Counseling = nameof(Counseling);
         /// <summary>
-        /// Same text as NavigationItemIds.ChangeFittingType.
+        /// Same text as NavigationItemIds.ChangeFittingType; covered by
+        /// <see cref="IsSharedWithNavigation"/>.
         /// </summary>
         public const string ChangeFittingType = nameof(ChangeFittingType);
 
         public const string Dev = nameof(Dev);
         public const string Dev_Theme = nameof(Dev_Theme);
+
+        /// <summary>
+        /// Tells whether a menu id is documented here as having the same text as a value of
+        /// NavigationItemIds, so that a menu item and a navigation item can be matched by it.
+        /// </summary>
+        /// <remarks>
+        /// The whole value is compared, and case counts. Ids that share their text with something
+        /// other than a navigation item, such as <see cref="TestDevice"/>, are left out.
+        /// </remarks>
+        /// <param name="id">
+        /// The id value, for example "Accessories", not the name of the field that holds it.
+        /// </param>
+        /// <returns>
+        /// True for an id shared with a navigation item; false for any other text and for null.
+        /// </returns>
+        public static bool IsSharedWithNavigation(string id)
+        {
+            switch (id)
+            {
+                case ACCESSORIES: // NavigationItemIds.InstrumentAccessoryPairing
+                case AutoREM:
+                case AdvancedFeatures:
+                case PhysicalProperties: // NavigationItemIds.InstrumentPhysicalProperties
+                case DataLogging:
+                case EnvironmentalOptimizer: // NavigationItemIds.FittingEVFT
+                case Counseling:
+                case ChangeFittingType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
